The information tooltip says who created, modified or deleted an entity and gives the exact date and time, but the reader has to work out how long ago that was. Show the elapsed time as an extra line under each of those dates, from minutes up to years, in localizable wording. Leave it out when the date is unset or clearly in the future. Because an age goes out of date, the modification and creation texts must be brought up to date from the entity every time the tooltip is shown. The existing sentences keep their wording.

The panel fills txt_modification and txt_creation while it is being built, from GetModifOuSuppr and GetCreate. Each sentence is a localized template holding a name, a date as day/month/year and a time to the second. That is precise, but the usual question in front of such a tooltip is whether the change is fresh or old, and the text leaves that arithmetic to the reader. Everything needed for the answer is already at hand in ModelBase.Date_modif and ModelBase.Date_creation.

The simplest idea would be to add a fourth placeholder to "Modified by:\r{0}\r{1} - {2}" and its siblings. I do not want that. These strings go through _oLocal.GetText with a key and an English default, so translations probably exist under the same keys, and a translation without the new placeholder would silently drop the age. Appending a separate line built from its own keys leaves the existing sentences intact in every language.

The new keys start out without translations. The English text passed alongside each key is probably what appears until they exist, since that is how the present calls seem to be designed, but this still has to be checked. Every new template takes one number as a string argument, which keeps the calls in the same form as the existing ones. Even the shortest age is phrased as "Less than {0} min ago" with "1", so no call has to go without arguments.

An age differs from a date in one important way: it stops being true. Today the texts are set from Charger, which the constructor calls, and for a fixed date that is enough. I know that the tooltip helper in the program constructs this panel with an entity and two context strings, but whether it builds a new one at each display or keeps it attached to a control still has to be checked. If it is kept, "3 min ago" would still be there an hour later.

So I refresh the two blocks when the panel becomes visible. IsVisibleChanged is the natural hook in WPF: it fires in both directions, and the handler acts only when the new value is true. A timer would also keep the text current while the tooltip stays open, but a tooltip is read for a few seconds and the smallest unit is a minute, so a timer would bring a lifetime to manage for almost no gain.

I do not want to run the whole of Charger on each display. It also treats the two extra lines, which do not change with time. Moving the assignment of the two blocks into ChargerAuteurs gives Charger and the visibility handler one shared path. The rule about Annule moves along unchanged: the modification block is always set, and the creation block is only written when the entity is not deleted.

This has a side effect worth stating. If the same entity object is changed while the panel is kept, the next display shows its current modification date and author, and the deletion wording if it has since been deleted. Before, such a panel would keep what it had at construction. I consider that desirable, because a fresh age next to an old date would be contradictory, and it is why the task asks for the texts to follow the entity. In the deletion case the creation block keeps its previous text, which is the existing rule, so its age can be the one from the earlier display.

For the calculation I pass the current moment into GetAnciennete instead of reading the clock inside it. That keeps the boundaries reproducible and makes the method depend only on its two dates and the localizer. Days, hours and minutes come from the truncated totals of the difference, so a unit is announced only once it is complete. Months and years need the calendar, because dividing days by thirty would drift and could announce a year too early.

The month count starts from the plain difference of year and month numbers and is reduced by one when adding that many months to the date passes the current moment. Take a creation on 31/01/2024 at 08:00:00 viewed on 15/03/2024 at 10:00:00. The raw count is 2, adding two months gives 31 March, which is later than now, so the result is 1. Today the block ends with "31/01/2024 - 08:00:00"; with the new lines it continues with "1 month ago" underneath.

A shorter case is a modification on 12/03/2024 at 14:05:09 viewed at that same moment in March. The present text ends with "12/03/2024 - 14:05:09". The difference is two days and a little under twenty hours, so no month is complete, TotalDays truncates to 2, and the added line reads "2 days ago". Rounding up to three would match a count of calendar dates, but truncation is consistent with how hours and minutes are treated.

Two kinds of date have no sensible age. A date left at DateTime.MinValue would be announced as some two thousand years old, so the method returns an empty string for it. A date in the future can only come from clocks that disagree or from wrong data. Up to five minutes ahead I treat it as clock skew and show "Less than 1 min ago", because a record saved a moment ago from another machine should not lose its line. Beyond that, nothing is added and the absolute date speaks for itself.

The dates are formatted for display without any time zone conversion, so the panel already presents them as local time, and comparing them with DateTime.Now is consistent with that. If the stored values turned out to be UTC, the displayed hour would already be off and the age would be off by the same amount; that still has to be checked against the data. Around a daylight saving change the age in hours can be wrong by one, which I accept for an approximate indication with the exact time just above it.

Singular and plural get separate keys for days, months and years, because "1 days ago" looks careless and many languages inflect these words. Minutes and hours use the abbreviations "min" and "h", which need no plural. The leading \r is part of what GetAnciennete returns, so that an empty result leaves no blank line behind and the callers can append it without testing anything. The existing templates already break their lines the same way.

A test should fix the current moment and pin the boundaries: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, the day before a month is complete, and eleven against twelve months. It should also cover the end-of-month example, the unset date, and dates four and six minutes ahead. At panel level, it is worth checking that hiding and showing the same instance after changing Date_modif updates the modification text, and that a deleted entity leaves the creation block alone.

@@ -2,7 +2,8 @@
  * Builds the content of an information tooltip for a model entity: the constructor stores the
  * entity and two optional extra lines, then Charger fills the text blocks. The modification and
  * creation lines come from looking up user ids in the cached person table and formatting them
- * through localized templates. Extra lines of the form "title:value" are split into a title and a
+ * through localized templates, followed by a line telling how long ago it happened; both are
+ * refreshed each time the panel is shown. Extra lines of the form "title:value" are split into a title and a
  * value that can be copied to the clipboard.
  */
 using System;
@@ -51,6 +52,10 @@
 
 			Charger();
 			Localiser();
+
+			// The elapsed times go stale if the same panel is shown again later, so they are
+			// computed anew at each display.
+			this.IsVisibleChanged += panToolTipAPropos_IsVisibleChanged;
 		}
 
 
@@ -68,13 +73,7 @@
 
 		public override void Charger()
 		{
-			// The modification line is always set; when Annule is true it carries the deletion
-			// wording and the creation block is left as it was.
-			txt_modification.Text = GetModifOuSuppr();
-			if (!ModelBase.Annule)
-			{
-				txt_creation.Text = GetCreate();
-			}
+			ChargerAuteurs();
 
 			if (_ligneCompl1.Contains(":"))
 			{
@@ -108,6 +107,31 @@
 				txt_ligne_compl_2.Text = _ligneCompl2;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Fills the modification and creation blocks from the current state of the entity.
+		/// </summary>
+		void ChargerAuteurs()
+		{
+			// The modification line is always set; when Annule is true it carries the deletion
+			// wording and the creation block is left as it was.
+			txt_modification.Text = GetModifOuSuppr();
+			if (!ModelBase.Annule)
+			{
+				txt_creation.Text = GetCreate();
+			}
+		}
+
+
+		void panToolTipAPropos_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Also raised when the panel is hidden, where there is nothing to refresh.
+			if ((bool)e.NewValue)
+			{
+				ChargerAuteurs();
+			}
 		}
 
 
@@ -149,6 +173,83 @@
 					                        ModelBase.Date_modif.ToString("dd/MM/yyyy"),
 					                        ModelBase.Date_modif.ToString("HH:mm:ss"));
 				}
+
+				// Same line for a deletion and a modification, both dated by Date_modif.
+				text += GetAnciennete(ModelBase.Date_modif, DateTime.Now);
+			}
+
+			return text;
+		}
+
+
+		/// <summary>
+		/// Line telling how long before p_maintenant the date lies. It starts with \r so that it can
+		/// follow the date line directly, and is empty when no sensible age can be given.
+		/// </summary>
+		string GetAnciennete(DateTime p_date, DateTime p_maintenant)
+		{
+			// A date slightly ahead comes from clocks that disagree and counts as just now.
+			const int decalageMaxMinutes = 5;
+
+			string text = "";
+			TimeSpan ecart = p_maintenant - p_date;
+
+			// A date never filled in, or clearly in the future, has no age worth showing.
+			if (p_date == DateTime.MinValue || ecart.TotalMinutes < -decalageMaxMinutes)
+			{
+				return text;
+			}
+
+			// Calendar months, counting only the complete ones.
+			int mois = (p_maintenant.Year - p_date.Year) * 12 + p_maintenant.Month - p_date.Month;
+			if (p_date.AddMonths(mois) > p_maintenant)
+			{
+				mois--;
+			}
+
+			int annees = mois / 12;
+			int jours = (int)ecart.TotalDays;
+			int heures = (int)ecart.TotalHours;
+			int minutes = (int)ecart.TotalMinutes;
+
+			text += "\r";
+
+			// Only the largest complete unit is shown.
+			if (annees > 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeYears", "{0} years ago", annees.ToString());
+			}
+			else if (annees == 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeYear", "{0} year ago", annees.ToString());
+			}
+			else if (mois > 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeMonths", "{0} months ago", mois.ToString());
+			}
+			else if (mois == 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeMonth", "{0} month ago", mois.ToString());
+			}
+			else if (jours > 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeDays", "{0} days ago", jours.ToString());
+			}
+			else if (jours == 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeDay", "{0} day ago", jours.ToString());
+			}
+			else if (heures >= 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeHours", "{0} h ago", heures.ToString());
+			}
+			else if (minutes >= 1)
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeMinutes", "{0} min ago", minutes.ToString());
+			}
+			else
+			{
+				text += _oLocal.GetText(Asy.IdRes, "iToolTipAgeNow", "Less than {0} min ago", "1");
 			}
 
 			return text;
@@ -169,6 +270,7 @@
 				                        dr_user.nom_prenom,
 				                        ModelBase.Date_creation.ToString("dd/MM/yyyy"),
 				                        ModelBase.Date_creation.ToString("HH:mm:ss"));
+				text += GetAnciennete(ModelBase.Date_creation, DateTime.Now);
 			}
 
 			return text;
